Importing automation point groups can leave a group half-changed. When a record is refused, for example because its access controller does not exist, the import reports an error, yet a stored group of that name still gets the parent named in the refused record. A refused record should leave the stored group's parent alone.

The opposite case is silent: when an accepted record names a parent that does not exist, nothing tells the operator. The group should stay imported, with a logged warning raised through the import's Warning event, so that the resulting hierarchy can be trusted.

The import works in two passes. The first stores each group and binds it to an access controller; the second fills in the parent, because a parent may appear later in the same input. The weakness is that the second pass knows nothing about what happened in the first. UpdateParent looks only at the names in the record and at the groups now stored, so it cannot tell an accepted record from a refused one.

For a brand new group this does little harm, since a refused insert normally leaves nothing of that name to find. For a group that already exists it matters. In Update, the service call happens only when accessController is not null; otherwise an error is raised and the stored group stays as it is. UpdateParent then finds that same stored group by name, fetches it by ID, sets ParentID and saves it. The operator has been told that the record was not applied, and part of it is applied anyway.

Take a stored group "Lights" under the parent "Ground", and a record for "Lights" with the controller "C9", which does not exist, and the parent "Roof", which is stored with ID 7. Under the present lines the controller lookup gives null and the update is skipped with an error. UpdateParent then finds "Roof", finds "Lights", sets ParentID to 7 and calls the service. "Lights" ends up with its old controller and its new parent, a mix that neither the stored data nor the input describes.

With the new lines, that record never enters _storedRecords, because the Add stands directly after the service's Update call, inside the branch that has a controller. UpdateParent checks the set first and returns, so "Lights" stays under "Ground". The same holds when the service throws, on a validation failure for instance: control leaves before the Add is reached, so a failed save counts as refused without any extra handling.

The second gap is in the same method. If parentGroup is null, the present code falls through without a word. Take a record "Pumps" with a valid controller and the parent name "Rof", a slip for "Roof". The group is stored, the parent lookup gives null, and nothing is reported. With the new lines the outcome for the data is the same, but a warning names "Pumps" and "Rof". This also covers a child whose parent was itself new and refused: the parent has its own error, and now the child's missing link is explained too.

I raise this as a warning and not as an error because the group itself is in the system; only its place in the hierarchy is incomplete. The Warning event takes the same message arguments type as Error, so it fits without any new plumbing. Whether the host shows warnings as prominently as errors still has to be checked, but the message also goes to the log at warning level, so it is not lost if nobody subscribes.

To carry the outcome between the passes I considered having Insert and Update return a flag and letting Execute gather the accepted records. That works, but both methods have several ways out, and each would need a result. Recording success at the one point where it is certain, right after the service call, is smaller and harder to get wrong. The class already keeps its per-run state in fields such as _accessControllers, so one more field set up in Execute follows its habits.

I keep the records themselves in the set, not their names. If the input holds two records called "Lights", one accepted and a later one refused, a set of names would let the refused one through and its parent, if stored, would win. With the records, only the accepted one may set the parent. This relies on AutomationPointGroupData comparing by reference, which is probably the case; if it compares by value, two equal records carry the same parent name anyway, so the result is no worse.

The set is created afresh in Execute, next to the loading of the controllers. If the same command object is ever run twice, outcomes from the first run cannot leak into the second. The constructor is untouched, so ImportCommandFactory goes on building the command from a server proxy and an import source exactly as it does today.

A few cases should stay as they are. An accepted record with an empty ParentName is still left alone without a message, since having no parent is a legitimate choice. A parent whose own record was refused but which is already stored is still a valid target, because the child's record was accepted and the parent does exist. A refused record with an unknown parent yields no warning on top of its error, because the check of the set comes first. The guard sits inside UpdateParent, so it does not touch how progress is counted.

Since three conditions now end the method early, I turn the nested blocks into early returns. That leaves the actual save, with its clone taken before ParentID changes, at a shallower level and otherwise the same. The file's header also has to change: it says the second pass sets each group's parent ID, which will no longer be true for refused records, and it should mention the warning.

Tests should pin down both sides with a fake group service. A stored group whose record names a missing controller must cause no service Update call at all, and one Error message. The same group with a service that throws on the first Update must not see a second call. An accepted record with a known parent must still be saved with that parent's ID. An accepted record with an unknown parent must raise exactly one Warning containing both names, and no Error. Last, two records of one name, the second refused, must end with the first record's parent.

@@ -2,9 +2,10 @@
  * Imports automation point groups, matched by name, in two passes so that a group can name a
  * parent that appears anywhere in the same import. The first pass inserts or updates each group
  * and binds it to an access controller found by name, skipping the group with an error when no
- * controller matches. After reloading the stored groups, the second pass sets each group's parent
- * ID. A failure of a single group is logged and raised through the Error event instead of ending
- * the import, and progress is reported as a share of twice the input count.
+ * controller matches. After reloading the stored groups, the second pass sets the parent ID of each
+ * group whose record the first pass stored, and warns when the named parent does not exist. A
+ * failure of a single group is logged and raised through the Error event instead of ending the
+ * import, and progress is reported as a share of twice the input count.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// AccessControllerName against this list.
         /// </summary>
         private IList<AccessController> _accessControllers;
+        /// <summary>
+        /// Records that Insert or Update stored successfully in the first pass. Only these may
+        /// change a parent in the second pass.
+        /// </summary>
+        private HashSet<AutomationPointGroupData> _storedRecords;
 
         #region .ctor
 
@@ -89,6 +95,7 @@
 
             _objectsInDatasource = _objectService.GetAllListItems();
             _accessControllers = _accessControllerService.GetAllListItems();
+            _storedRecords = new HashSet<AutomationPointGroupData>();
 
             var serializedObjects = _importSource.GetAutomationPointGroups();
             // Each group is counted once per pass. Example: 5 groups give 10, so progress reaches
@@ -136,27 +143,33 @@
         {
             try
             {
-                // Groups with no ParentName, or whose parent name matches no stored group, are
-                // left unchanged without any message.
-                if (!(inputData.ParentName).IsNullOrEmpty())
-                {
-                    var parentGroup =
-                            _objectsInDatasource.FirstOrDefault(group => group.Name.Equals(inputData.ParentName));
-
-                    if (parentGroup != null)
-                    {
-                        var automationPointGroup = _objectsInDatasource.FirstOrDefault(o => o.Name == inputData.Name);
-                        if (automationPointGroup != null)
-                        {
-                            // The full group is fetched by ID and cloned before ParentID changes,
-                            // so Update receives separate old and new states.
-                            automationPointGroup = _objectService.GetById(automationPointGroup.ID);
-                            var oldAutomationPointGroup = automationPointGroup.Clone();
-
-                            automationPointGroup.ParentID = parentGroup.ID;
-                            _objectService.Update(oldAutomationPointGroup, automationPointGroup, true);
-                        }
-                    }
+                // A record refused in the first pass has already been reported. A stored group of
+                // the same name keeps its parent.
+                if (!_storedRecords.Contains(inputData))
+                    return;
+
+                // Groups with no ParentName are left unchanged without any message.
+                if ((inputData.ParentName).IsNullOrEmpty())
+                    return;
+
+                var parentGroup =
+                    _objectsInDatasource.FirstOrDefault(group => group.Name.Equals(inputData.ParentName));
+                if (parentGroup == null)
+                {
+                    NotifyParentNotExistWarning(inputData.Name, inputData.ParentName);
+                    return;
+                }
+
+                var automationPointGroup = _objectsInDatasource.FirstOrDefault(o => o.Name == inputData.Name);
+                if (automationPointGroup != null)
+                {
+                    // The full group is fetched by ID and cloned before ParentID changes,
+                    // so Update receives separate old and new states.
+                    automationPointGroup = _objectService.GetById(automationPointGroup.ID);
+                    var oldAutomationPointGroup = automationPointGroup.Clone();
+
+                    automationPointGroup.ParentID = parentGroup.ID;
+                    _objectService.Update(oldAutomationPointGroup, automationPointGroup, true);
                 }
             }
             catch (Exception exception)
@@ -191,6 +204,7 @@
                     {
                         group.AccessControllerID = accessController.ID;
                         _objectService.Update(oldAutomationPointGroup, group, true);
+                        _storedRecords.Add(automationPointGroupData);
                     }
                     else
                     {
@@ -231,6 +245,7 @@
                 {
                     group.AccessControllerID = accessController.ID;
                     _objectService.Insert(group);
+                    _storedRecords.Add(automationPointGroupData);
                 }
                 else
                 {
@@ -266,6 +281,19 @@
             NotifyError(text);
         }
 
+        /// <summary>
+        /// Raised as a warning, because the group itself is stored and only its parent is missing.
+        /// </summary>
+        private void NotifyParentNotExistWarning(string automationPointGroupName, string parentName)
+        {
+            var text =
+                "Can't set parent of {0} with name \"{1}\". Reason: parent {0} \"{2}\" does not exist in system.".FormatWith(
+                    SystemObjectNames.AutomationPointGroup, automationPointGroupName, parentName);
+            _logger.Warn(text);
+            if (Warning != null)
+                Warning(new ImportMessageEventArgs(text));
+        }
+
         private void NotifyError(string errorText)
         {
             // Without a subscriber nothing is raised; callers log the message themselves
